When a standard endpoint element refuses an endpoint during InitializeAndValidate or ApplyConfiguration, all anyone gets is the exception. Nothing records which standard endpoint was involved, which channel or service endpoint it was paired with, or where in the configuration either came from. With several endpoints in one file, that means guesswork.

Calls to these four methods through the wrapper should be traceable, both successes and failures, under the trace source name VallaRel.ServiceModel.Configuration.StandardEndpointElement. Tracing must stay silent until someone turns it on, and callers must still receive the same exceptions as today.

The four methods that do real work here, two overloads of InitializeAndValidate and two of ApplyConfiguration, are each a single forwarding call to aStandardEndpointElement. If the wrapped element objects to what it is given, the exception travels straight through. If it accepts, nothing marks that either. The wrapper is the one point where both halves of the pairing are in hand, the standard endpoint element and the channel or service endpoint element, and it says nothing about either.

That matters because the failure depends on the pairing. A validation message may well describe the offending setting, but it need not say which of several endpoint elements was being processed. The information that would settle it is already on the objects: every configuration element exposes ElementInformation, which carries the source file and line number when the element was read from a file. The gap is simply that nobody writes it down at the moment it is useful.

I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new package, and is configured in the same application configuration file that these endpoint elements usually come from. I name the source after the full class name so it can be switched on alone. An alias, SDiagnostics, keeps to the way SMConfiguration is already imported and avoids pulling a whole namespace of short names into a file where VallaRel has types that mirror platform ones. For the same reason I write System.Exception in full in the catch clauses, since VallaRel probably mirrors that name too.

Wrapping the exception in a new one with a richer message is the obvious alternative, and I reject it. Callers may catch a specific exception type, and a different outer type would break them. Instead each method catches, traces and uses a bare throw, so the same exception object continues upward with its type and message intact. The stack trace still names the wrapped element's frames, though on some runtimes the line reported for the wrapper's own frame may be the rethrow.

Success is traced at Verbose with event id 1, failure at Error with event id 2. Someone chasing a broken service can set the level to Error and see only refusals, while someone wondering whether an endpoint was processed at all can go to Verbose. The completion call sits after the try block, not inside it, so that a listener which fails while writing a success event is not then recorded as a refusal by the endpoint element.

Take a channel endpoint element read from line 42 of C:\app\app.config, and a wrapped element that throws a ConfigurationErrorsException when it validates it. Under the present lines the caller gets that exception and there is no other trace of the event. Under the new lines, with the source at Error, the caller gets the same exception, and an event is written that starts "InitializeAndValidate failed for", gives the standard endpoint element's type and location, then "System.ServiceModel.Configuration.ChannelEndpointElement (C:\app\app.config, line 42)", then the exception type and message. If the call succeeds and the level is Verbose, the event reads "InitializeAndValidate completed for" with the same two descriptions.

The awkward input is null. A wrapper may hold a null element, in which case today's call ends in a NullReferenceException. If the code that describes the elements dereferenced that null again, it would throw from inside the catch block and replace the real failure with one of its own. So DescribeElement returns "(null)" for a null element before touching anything else. For a wrapper around null, the event says "InitializeAndValidate failed for (null) with" the other element, followed by System.NullReferenceException, which points straight at the cause. A null service endpoint argument converts to null as well and is described in the same way.

The other ordinary case is an element built in code, which has no file behind it. ElementInformation.Source is then null, and printing an empty path with line 0 would be misleading, so the description says "not read from a file" instead. I considered adding the Name property to the text too, but the type and location identify an element in a file, and keeping one helper for all three kinds of element means relying only on what their common base class offers.

Cost when tracing is off should be close to nothing. A TraceSource with no configuration has its switch off, and both trace helpers ask the switch first, so no description is built and no ElementInformation is read. There is one real risk on the other side: the source reads the diagnostics configuration on first use, so a malformed diagnostics section, or a listener that throws, can surface from these methods. That is how trace sources behave everywhere, and I prefer it to swallowing errors here, because hiding a broken trace setup defeats the purpose.

TraceEvent is compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but that has to be checked for this one, otherwise the helpers would build and stay silent whatever the configuration says.

The reach has a limit worth stating. UdpAnnouncementEndpointElement casts its own element to the System base type and calls ApplyConfiguration on that directly, so its calls do not pass through this wrapper and will not appear in the trace. DynamicEndpointElement only unwraps the element in its constructor and is unaffected. Signatures and dispatch ids on the four methods stay as they are, so neither of them needs to change.

Tests should attach a collecting listener to a source of that name, and pin down a few things: a refused endpoint gives exactly one Error event with id 2 and the original exception instance reaches the caller; an accepted one gives one Verbose event with id 1; with the switch off, neither appears. A wrapper around null should still raise NullReferenceException and produce an event containing "(null)". Each of the four overloads deserves its own case, because the operation name is passed as a literal and a copied one would be easy to get wrong.

@@ -13,6 +13,7 @@
 using CNConfiguration = VallaRel.Configuration;
 using ConfigurationLockCollection = VallaRel.Configuration.ConfigurationLockCollection;
 using Object = System.Object;
+using SDiagnostics = System.Diagnostics;
 using SMConfiguration = System.ServiceModel.Configuration;
 using Type = VallaRel.Type;
 
@@ -27,6 +28,9 @@
 		/// <summary>Managed .NET object.</summary>
 		private SMConfiguration.StandardEndpointElement aStandardEndpointElement;
 
+		/// <summary>Reports what the wrapped elements accept and refuse; silent unless configured.</summary>
+		private static readonly SDiagnostics.TraceSource traceSource = new SDiagnostics.TraceSource("VallaRel.ServiceModel.Configuration.StandardEndpointElement");
+
 		/// <exclude />
 		public StandardEndpointElement(SMConfiguration.StandardEndpointElement standardEndpointElement)
 		{
@@ -182,7 +186,16 @@
 		{
 		    // The ChannelEndpointElement wrapper converts implicitly to its System type before the
 		    // wrapped element validates it.
-		    aStandardEndpointElement.InitializeAndValidate(channelEndpointElement);
+		    try
+		    {
+		        aStandardEndpointElement.InitializeAndValidate(channelEndpointElement);
+		    }
+		    catch (System.Exception exception)
+		    {
+		        TraceFailure("InitializeAndValidate", channelEndpointElement, exception);
+		        throw;
+		    }
+		    TraceCompleted("InitializeAndValidate", channelEndpointElement);
 		}
 
 		[DispId(9)]
@@ -190,7 +203,16 @@
 		{
 		    // The argument passes through ServiceEndpointElement's implicit conversion, which
 		    // returns its held element, or null when the wrapper is null.
-		    aStandardEndpointElement.InitializeAndValidate(serviceEndpointElement);
+		    try
+		    {
+		        aStandardEndpointElement.InitializeAndValidate(serviceEndpointElement);
+		    }
+		    catch (System.Exception exception)
+		    {
+		        TraceFailure("InitializeAndValidate", serviceEndpointElement, exception);
+		        throw;
+		    }
+		    TraceCompleted("InitializeAndValidate", serviceEndpointElement);
 		}
 
 		[DispId(10)]
@@ -198,13 +220,31 @@
 		{
 		    // Both wrappers convert implicitly to their System types before the call, so the
 		    // wrapped element receives only System objects.
-		    aStandardEndpointElement.ApplyConfiguration(endpoint, channelEndpointElement);
+		    try
+		    {
+		        aStandardEndpointElement.ApplyConfiguration(endpoint, channelEndpointElement);
+		    }
+		    catch (System.Exception exception)
+		    {
+		        TraceFailure("ApplyConfiguration", channelEndpointElement, exception);
+		        throw;
+		    }
+		    TraceCompleted("ApplyConfiguration", channelEndpointElement);
 		}
 
 		[DispId(11)]
 		public void ApplyConfiguration(ServiceEndpoint endpoint, ServiceEndpointElement serviceEndpointElement)
 		{
-		    aStandardEndpointElement.ApplyConfiguration(endpoint, serviceEndpointElement);
+		    try
+		    {
+		        aStandardEndpointElement.ApplyConfiguration(endpoint, serviceEndpointElement);
+		    }
+		    catch (System.Exception exception)
+		    {
+		        TraceFailure("ApplyConfiguration", serviceEndpointElement, exception);
+		        throw;
+		    }
+		    TraceCompleted("ApplyConfiguration", serviceEndpointElement);
 		}
 
 		[DispId(12)]
@@ -278,5 +318,41 @@
 			return this.aStandardEndpointElement.AsClrObject();
 		}
 		#endregion
+
+		/// <summary>Traces a call that the wrapped element completed.</summary>
+		private void TraceCompleted(string operation, System.Configuration.ConfigurationElement endpointElement)
+		{
+		    if (traceSource.Switch.ShouldTrace(SDiagnostics.TraceEventType.Verbose))
+		    {
+		        traceSource.TraceEvent(SDiagnostics.TraceEventType.Verbose, 1, "{0} completed for {1} with {2}.",
+		            operation, DescribeElement(aStandardEndpointElement), DescribeElement(endpointElement));
+		    }
+		}
+
+		/// <summary>Traces a call that ended in an exception; the caller rethrows it.</summary>
+		private void TraceFailure(string operation, System.Configuration.ConfigurationElement endpointElement, System.Exception exception)
+		{
+		    if (traceSource.Switch.ShouldTrace(SDiagnostics.TraceEventType.Error))
+		    {
+		        traceSource.TraceEvent(SDiagnostics.TraceEventType.Error, 2, "{0} failed for {1} with {2}: {3}: {4}",
+		            operation, DescribeElement(aStandardEndpointElement), DescribeElement(endpointElement),
+		            exception.GetType().FullName, exception.Message);
+		    }
+		}
+
+		/// <summary>Gives an element's type and, when known, the file and line it was read from.</summary>
+		private static string DescribeElement(System.Configuration.ConfigurationElement element)
+		{
+		    // A wrapper can hold null; throwing here would hide the exception being traced.
+		    if (element == null)
+		    {
+		        return "(null)";
+		    }
+		    string source = element.ElementInformation.Source;
+		    string location = string.IsNullOrEmpty(source)
+		        ? "not read from a file"
+		        : source + ", line " + element.ElementInformation.LineNumber;
+		    return element.GetType().FullName + " (" + location + ")";
+		}
 	}
 }
